The text and image records describe their own code twice. Several doc comments only repeat what the attribute or initializer beside them already says: when Paragraphs, RichText and HideRepeated are left out of the JSON, that ResourceId starts as an empty string, and what the parameters of a font face are. One summary sits on RichText but also speaks for HideRepeated. The run's style merge also stores its result in a temporary only to return it. I want these records to state each fact once, while serialization, defaults and the merge stay exactly as they are.

The file mostly declares records, so there is little logic in it. What logic there is sits in `ReportTextRun.Apply`, and the documentation lies around the properties. Both have the same weakness: they say things twice. I want each fact stated in one place, so a later change to an attribute or default cannot leave a comment behind that contradicts it.

Take the `Paragraphs` property first. Its summary says the value is left out of the JSON when it is null. Directly beneath, `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]` says the same thing in a form the serializer enforces. The summary adds nothing the attribute does not already say. It would also be the first thing to go stale if someone changed the condition. The summary above `RichText` has the same problem. It says RichText and HideRepeated are left out while false, which repeats the two `WhenWritingDefault` attributes. It is also awkward, because a `<summary>` binds only to the member that follows it. Tooling therefore shows the HideRepeated half of the sentence on RichText, and HideRepeated itself shows nothing.

In the image record, the summary on `ResourceId` says it defaults to an empty string rather than null. The initializer `= ""` on the next line says exactly that, and the non-nullable `string` type says the rest. The summary on `ReportFontFace` says the record pairs a family and bold/italic flags with a byte array. That is the positional parameter list read aloud: `Family`, `Bold`, `Italic`, `Data`. None of these four comments explains intent or a constraint. They only restate the code.

Other comments are different. The file header describes how the records fit together. The summary on `Apply` gives a worked example of the merge and warns that Underline, Link and Strike are not merged there. That is real information a caller needs, because the measurer and the renderers call `run.Apply(style)` and probably have to read those three flags off the run themselves. Those comments stay as they are.

`Apply` itself builds `result` with a `with` expression and then returns `result` straight away. The local has no name worth reading and is never used again. The method is a single expression, so I turn it into an expression-bodied member returning `style with { ... }`. The four assignments keep their order and their form: each takes the run's value if it has one, and otherwise the style's value. Inside the initializer, the left-hand `FontSizePt`, `Bold`, `Italic` and `Color` still name members of `ReportTextStyle`. The right-hand bare names still resolve to the run's own positional properties, because the method still lives in `ReportTextRun`. The binding does not change.

Here is a concrete case, checked under both shapes. A run has `Bold = true`, `Italic = null`, `FontSizePt = null` and `Color = null`, applied over a style with `Italic = true` and `FontSizePt = 10`. The current block yields a copy with Bold true, Italic true, FontSizePt 10 and the style's colour, and the new expression yields the same. That is the bold-italic outcome the doc comment promises. A second case: a run with `FontSizePt = 8` and `Color = "#FF0000"` over a style with `FontSizePt = 10` and no bold. Both versions give size 8, red, and Bold and Italic taken from the style. Every other member of the style, such as the font family the SVG renderer reads, passes through the `with` copy untouched in both versions.

I considered going further with the duplication I can see. `Runs` exists on both the text object and each paragraph, and the run's style overrides mirror fields of `ReportTextStyle`. Pulling the overrides into a nested style, or folding `Runs` into a single paragraph, would shrink the model. But either would change the JSON shape that saved reports and the XML writer probably depend on, and the positional constructor that callers use to build runs. That is outside a refactor that must keep behaviour. Reordering the properties so the JSON-ignored members sit together would also be tidier. However, System.Text.Json writes properties in declaration order, so the output would change. I leave the order alone.

The attributes themselves stay exactly as written, so serialization does not change. A text object with `RichText` and `HideRepeated` false and `Paragraphs` and `LayoutOptions` null serializes without those four keys, as it does now. An image object still starts with `ResourceId` equal to `""`, and the Word drawing code that matches resources by that id sees the same value. No public name, parameter, default or attribute changes. The measurer, the validator, the pagination probe and the other callers that construct or read these records compile and behave as before.

The class and record names keep their meaning through the types and attributes alone. The header comment still says that each run can override parts of the base style through `Apply`, and that stays true. No remaining comment refers to the deleted summaries, so nothing else in the file needs mending.

Behaviour does not change, so a test should pin down what must survive. The first check is that `Apply` gives the merged values for both examples above, including that a null override falls back to the style. The second is that a default `ReportTextObject` round-trips through JSON without `Paragraphs`, `RichText`, `HideRepeated` or `LayoutOptions` keys, while setting `RichText` to true makes the key appear. The third is that a new `ReportImageObject` has an empty, non-null `ResourceId`. If those already exist elsewhere, they should pass unchanged.

@@ -13,9 +13,6 @@
 
     public ReportTextRun[] Runs { get; init; } = [];
 
-    /// <summary>
-    /// Paragraphs is left out of the JSON when it is null.
-    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ReportTextParagraph[]? Paragraphs { get; init; }
 
@@ -33,9 +30,6 @@
 
     public bool Checkbox { get; init; }
 
-    /// <summary>
-    /// RichText and HideRepeated are left out of the JSON while they are false.
-    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool RichText { get; init; }
 
@@ -62,17 +56,13 @@
     /// with Italic=null over a style with Italic=true gives bold italic. Underline, Link and Strike
     /// are not merged here.
     /// </summary>
-    internal ReportTextStyle Apply(ReportTextStyle style)
+    internal ReportTextStyle Apply(ReportTextStyle style) => style with
     {
-        var result = style with
-        {
-            FontSizePt = FontSizePt ?? style.FontSizePt,
-            Bold = Bold ?? style.Bold,
-            Italic = Italic ?? style.Italic,
-            Color = Color ?? style.Color,
-        };
-        return result;
-    }
+        FontSizePt = FontSizePt ?? style.FontSizePt,
+        Bold = Bold ?? style.Bold,
+        Italic = Italic ?? style.Italic,
+        Color = Color ?? style.Color,
+    };
 }
 
 public sealed record ReportTextParagraph(
@@ -80,9 +70,6 @@
     ReportHorizontalAlignment Alignment,
     ReportTextRun[] Runs);
 
-/// <summary>
-/// Pairs a family and bold/italic flags with a byte array.
-/// </summary>
 public sealed record ReportFontFace(
     string Family,
     bool Bold,
@@ -91,9 +78,6 @@
 
 public sealed record ReportImageObject : ReportObject
 {
-    /// <summary>
-    /// Defaults to an empty string rather than null.
-    /// </summary>
     public string ResourceId { get; init; } = "";
 
     public string? ImageColumn { get; init; }
